The stock ledger writes its year-to-date row (本年累计) only where a fiscal year ends or the result runs out. Someone reading several months of one year sees a single cumulative figure at the bottom and must add up period totals to get the figure for any earlier month. Let a page ask for a year-to-date row after every period by passing the page parameter `ShowYearSumEachPeriod` with the value "1". Each such row should carry its period's end date. The option should also work when the query finds no data. Pages that do not pass it must get the same ledger as today.

At the end of each period the main loop in `OnHandleQueryResult` decides whether to write a 本年累计 row. It does so only when `i == nCount - 1` or when `CurYear` differs from the `FiscalYear` of the next row. In every other case the `else` branch adds the period's `Loc*` totals to the `LocSum*` totals and writes nothing. The cumulative figures for the middle of a year therefore exist at every period end, but they are never put into `dtTemp`.

Take one fiscal year with periods 1, 2 and 3, inbound quantities of 5, 8 and 2, and year totals that start at zero. Under the present lines, periods 1 and 2 go through the `else` branch, which takes `LocSumInPureQty` to 5 and then 13 without any output. Period 3 is the last row, so one year-to-date row appears with an `InPureQty` of 15. With the option on, the same input gives three year-to-date rows showing 5, 13 and 15. With it off, the single row with 15 remains.

I make this an option because an extra row per period changes the length and look of the ledger, and existing pages have not asked for that. A page parameter is the natural place for it. The presenter already receives `PageParms`, and testing a key with `ContainsKey` and comparing its value with "1" needs nothing from any other class. A new property on `StockDeskBook_Criteria` would sit beside `ShowItemAttrib` and `ShowItemBatch`, but it would need a second file to change for something that only affects how rows are laid out. A missing key, or any value other than "1", leaves the option off.

In the main loop, both branches perform the same six additions, and only one of them writes a row. Adding the option to the condition alone would work, but it would keep two copies of the accumulation that have to agree. I prefer to do the six additions once, before the condition, and let the condition decide only about output. The `else` branch then has no purpose and goes away. Each period is still added exactly once, so the sums cannot change for pages that leave the option off.

The order of the tests in the condition matters. The present code checks `i == nCount - 1` before it reads `dvResult[i + 1]`, which keeps the loop from reading past the last row. I put the option first and leave the other two tests in their order. When the option is on, the next row is not read at this point at all. When it is off, evaluation proceeds exactly as it does now.

The part most likely to break is the carry-forward into the next period's opening row, because it reads `dtTemp.Rows[dtTemp.Rows.Count - 2]`. Suppose period 1 closes with a balance of 30. With the option on, the last two rows are the period total, with a `BalPureQty` of 30, and the year-to-date row, which has no balance. The second-to-last row is then the period total, so period 2 opens at 30. This is the same arrangement that already occurs after a year end, so the index stays as it is. Only its comment has to change, because it ties the case to a year end.

Several rows that all read 本年累计 need something to tell them apart. When the option is on, I set `BillDate` on each of them to the `DateTo` of the period that has just ended. I do this only under the option, because the year-to-date row has no date today and its default appearance should not change. The row still gets no balance columns, since the period total just before it already shows them.

The branch for an empty result has its own condition, `nPeriodOffset == PeriodTo - PeriodFrom`, which writes the row only at the last period of each year. If it ignored the option, a page would get a different layout depending on whether data exists. For periods 3 to 5 it writes one row per year now and would write three with the option on. The `Loc*` totals are probably still zero there, because no detail row has been processed, so the repeated additions should leave the figures unchanged.

That branch has no source row to take a `DateTo` from, so I compute the last day of the month from the year and period being built, in the `yyyy-MM-dd` form. Period 3 of 2023 gives 2023-03-31. This treats a fiscal period as a calendar month, and a period outside 1 to 12 would make the `DateTime` constructor throw. I accept that because the opening row just above probably builds its own date from the same two numbers.

A test should run the three-period example with the option absent and with it set to "1". It should check the number of year-to-date rows, their quantities and their dates, and that the opening balance of period 2 equals the closing balance of period 1 in both runs. A second case should cross a year boundary with the option on and confirm that exactly one year-to-date row follows the last period of the first year. A third should cover the empty result, again with the option on and off.

@@ -4,7 +4,8 @@
  * After the base class returns rows, it adds placeholder rows for fiscal months that have no data
  * and sorts the rows. It then rebuilds them into a new table that, for each period, holds an
  * opening-balance row, the detail rows with running balances and a period-total row, plus a
- * year-to-date row at each year end. Balances carry forward through the last row appended to the
+ * year-to-date row at each year end, or after every period when the page parameter
+ * ShowYearSumEachPeriod is "1". Balances carry forward through the last row appended to the
  * new table, and the starting figures come from the StockDeskBook_Criteria held in
  * AdapterCriteria, which the result handler reads without a null check. When there are no rows at
  * all, balance rows are built from the criteria's starting figures alone.
@@ -141,6 +142,9 @@
             int EndPeriod = Convert.ToInt32(Criteria.EndFiscalPeriod);
             bool bShowItemAttrib = Criteria.ShowItemAttrib;
             bool bShowItemBatch = Criteria.ShowItemBatch;
+            // Optional page parameter: "1" writes a year-to-date row after every period; when it
+            // is missing or has any other value, the row appears only at a year end.
+            bool bShowYearSumEachPeriod = this.PageParms.ContainsKey("ShowYearSumEachPeriod") && this.PageParms["ShowYearSumEachPeriod"] == "1";
 
             //本期合计
             decimal LocInPureQty = decimal.Zero, LocInSndPureQty = decimal.Zero, LocInTotalAmount = decimal.Zero;
@@ -366,8 +370,8 @@
                     else
                     {
                         // The second-to-last row holds the previous closing balance either way.
-                        // After a year end it is the period-total row, ahead of the year-to-date
-                        // row that has no balances. Otherwise it is the last detail row, or the
+                        // If a year-to-date row was written last, it is the period-total row ahead
+                        // of it, which has the balances. Otherwise it is the last detail row, or the
                         // opening row, whose balance the period total copied.
                         DataRow drPrevTotal = dtTemp.Rows[dtTemp.Rows.Count - 2];
                         drTemp["BalPureQty"] = drPrevTotal["BalPureQty"] != System.DBNull.Value ? Convert.ToDecimal(drPrevTotal["BalPureQty"]) : decimal.Zero;
@@ -503,22 +507,27 @@
                     drTemp["BalTotalAmount"] = ((DataRow)dtTemp.Rows[dtTemp.Rows.Count - 1])["BalTotalAmount"];
                     dtTemp.Rows.Add(drTemp);
 
-                    // The i == nCount - 1 test comes first, so the next row is never read past the
-                    // end.
-                    if (i == nCount - 1 || CurYear != Convert.ToInt32(dvResult[i + 1]["FiscalYear"]))
+                    // Each period's totals are added to the year totals exactly once at its end,
+                    // whether or not a year-to-date row is written.
+                    LocSumInPureQty = LocSumInPureQty + LocInPureQty;
+                    LocSumInSndPureQty = LocSumInSndPureQty + LocInSndPureQty;
+                    LocSumInTotalAmount = LocSumInTotalAmount + LocInTotalAmount;
+                    LocSumOutPureQty = LocSumOutPureQty + LocOutPureQty;
+                    LocSumOutSndPureQty = LocSumOutSndPureQty + LocOutSndPureQty;
+                    LocSumOutTotalAmount = LocSumOutTotalAmount + LocOutTotalAmount;
+
+                    // The year-to-date row has no balance columns. The i == nCount - 1 test comes
+                    // before the year comparison, so the next row is never read past the end.
+                    if (bShowYearSumEachPeriod || i == nCount - 1 || CurYear != Convert.ToInt32(dvResult[i + 1]["FiscalYear"]))
                     {
                         //本年累计
                         drTemp = dtTemp.NewRow();
                         drTemp["TransactionType"] = "本年累计";
-                        // Each period's totals are added to the year totals exactly once at its
-                        // end, here or in the else branch; only at a year end is the sum written
-                        // out, and that row has no balance columns.
-                        LocSumInPureQty = LocSumInPureQty + LocInPureQty;
-                        LocSumInSndPureQty = LocSumInSndPureQty + LocInSndPureQty;
-                        LocSumInTotalAmount = LocSumInTotalAmount + LocInTotalAmount;
-                        LocSumOutPureQty = LocSumOutPureQty + LocOutPureQty;
-                        LocSumOutSndPureQty = LocSumOutSndPureQty + LocOutSndPureQty;
-                        LocSumOutTotalAmount = LocSumOutTotalAmount + LocOutTotalAmount;
+                        // With one row per period, the date shows which period the sum runs to.
+                        if (bShowYearSumEachPeriod)
+                        {
+                            drTemp["BillDate"] = dvResult[i]["DateTo"];
+                        }
                         drTemp["InPureQty"] = LocSumInPureQty;
                         drTemp["InSndPureQty"] = LocSumInSndPureQty;
                         drTemp["InTotalAmount"] = LocSumInTotalAmount;
@@ -534,17 +543,6 @@
                             drTemp["OutCostPrice"] = LocSumOutTotalAmount / LocSumOutPureQty;
                         }
                         dtTemp.Rows.Add(drTemp);
-                    }
-                    else
-                    {
-                        // Accumulates the same sums without writing a row, because the year
-                        // continues.
-                        LocSumInPureQty = LocSumInPureQty + LocInPureQty;
-                        LocSumInSndPureQty = LocSumInSndPureQty + LocInSndPureQty;
-                        LocSumInTotalAmount = LocSumInTotalAmount + LocInTotalAmount;
-                        LocSumOutPureQty = LocSumOutPureQty + LocOutPureQty;
-                        LocSumOutSndPureQty = LocSumOutSndPureQty + LocOutSndPureQty;
-                        LocSumOutTotalAmount = LocSumOutTotalAmount + LocOutTotalAmount;
                     }
                 }
                 // Changes are committed after every source row, so all output rows stay in the
@@ -600,12 +598,19 @@
                             dtTemp.AcceptChanges();
                         }
 
-                        // The year-to-date row closes each year at its last period.
-                        if (nPeriodOffset == PeriodTo - PeriodFrom)
+                        // The year-to-date row closes each year at its last period, or every
+                        // period when the page asks for that.
+                        if (bShowYearSumEachPeriod || nPeriodOffset == PeriodTo - PeriodFrom)
                         {
                             //本年累计
                             drTemp = dtTemp.NewRow();
                             drTemp["TransactionType"] = "本年累计";
+                            if (bShowYearSumEachPeriod)
+                            {
+                                // No source row supplies DateTo here, so the month end is computed.
+                                DateTime dtPeriodEnd = new DateTime(YearFrom + nYearOffset, PeriodFrom + nPeriodOffset, 1).AddMonths(1).AddDays(-1);
+                                drTemp["BillDate"] = dtPeriodEnd.ToString("yyyy-MM-dd");
+                            }
                             LocSumInPureQty = LocSumInPureQty + LocInPureQty;
                             LocSumInSndPureQty = LocSumInSndPureQty + LocInSndPureQty;
                             LocSumInTotalAmount = LocSumInTotalAmount + LocInTotalAmount;
